A command whose availability changes in code, for instance when a download finishes, leaves its button stale until the user next clicks or types. View models need a way to ask either kind of relay command for a refresh of its enabled state at that moment.

Both relay commands forward CanExecuteChanged subscriptions to CommandManager.RequerySuggested, as the remove accessor shows: if a _canExecute delegate exists, the handler is detached from that static event. The command keeps no subscriber list of its own. WPF raises RequerySuggested after things it notices, such as mouse and keyboard input or focus moves, but it knows nothing about a view model property that flips on its own. The program has commands gated this way, for example a download command whose predicate reads CanDownable.

Since subscribers already sit on CommandManager, the fitting step is to expose CommandManager.InvalidateRequerySuggested through a public RaiseCanExecuteChanged on each class. Keeping a private handler list and raising it directly would target one command, but it would replace the present subscription scheme and the lifetime behaviour that comes with it. The price of my choice is that every command hooked to RequerySuggested is asked again, not just this one, so the comment says so.

Take a command whose predicate returns false, then true once a background load ends. Today the bound button stays grey until some input makes WPF query again. With the new method called after the load, WPF queues a requery, the predicate gives true and the button is enabled without a click. A command with no predicate is always executable, so calling the method on it changes nothing for that command. Execute still just invokes its delegate.

Two limits matter. CommandManager works per thread, so a call from a worker thread does not reach the UI's commands; the comment asks for the UI thread. The requery is also queued rather than immediate, so a test has to pump the dispatcher before asserting that a CanExecuteChanged handler ran, and must hold a strong reference to that handler because RequerySuggested keeps only weak ones. It should cover both classes. Callers that store their commands as ICommand, which is probably common, need the concrete type to reach the method.

@@ -59,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks WPF to query CanExecute again after a change it cannot notice itself.
+        /// The request reaches every command that relies on CommandManager and has to
+        /// be made on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public void Execute(object parameter)
         {
             _execute((T)parameter);
@@ -114,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks WPF to query CanExecute again after a change it cannot notice itself.
+        /// The request reaches every command that relies on CommandManager and has to
+        /// be made on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public void Execute(object parameter)
         {
